The math helpers that gameplay code calls while objects move cost more than their answers need. The clockwise test is the worst: for a segment between opposite quadrants its running time depends on the input, and with the start exactly on the reference and the end diagonally below left it never returns. We want a small, fixed cost there, and cheaper line, ellipse and sign helpers. Answers must stay the same, apart from inputs within float rounding of a tie. A start on the reference with the end below and to the left should always count as clockwise.

The costly method here is IsClockwise. It begins with PointIsOnLine, which normalizes two vectors, and only then looks at quadrants. If both endpoints share a quadrant it calls Atan2 twice. If they are in opposite quadrants it halves the segment until a midpoint falls into one of the other two quadrants, and then decodes that quadrant through nested branches. Only the adjacent case is cheap, and even that has already paid for both normalizations.

The halving loop is more than slow, because nothing bounds it. Take start and reference both at (0, 0) and end at (-2, -2). The line test fails, since the direction from start to reference is zero and the line's is not. The midpoints are (-1, -1), (-0.5, -0.5) and so on, with x and y always equal. Such a point is never in quadrant 2 or 4, so the loop condition stays true forever. For a helper that may run inside a frame, that is a freeze.

All three branches ask one question: on which side does the move pass the reference? The sign of the cross product of the two offsets from the reference answers it directly. A negative value means the shorter turn from start to end is clockwise, and a straight segment always passes the reference along that shorter turn. That holds for equal, adjacent and opposite quadrants alike, so one expression can replace the quadrant sorting, both Atan2 calls and the loop.

An iteration cap on the loop would be the smaller change, but it would need an invented answer when the cap is hit and would leave the common cost alone. Swapping only the opposite branch for a cross product would remove the hang, yet keep two arctangents in the same-quadrant branch that the same product makes unnecessary. Using it for every case is both cheaper and easier to check.

A case that takes a few steps shows the two agree. With start (1, 2), end (-8, -8) and reference (0, 0), the present code sees quadrants 1 and 3 and tries midpoints (-3.5, -3), (-1.25, -0.5) and (-0.125, 0.75). The last is in quadrant 2, and since start is in quadrant 1 only quadrant 4 would mean clockwise, so the answer is false. The cross product is 1 * -8 - 2 * -8 = 8, which is positive, so the new answer is false as well, once the line test has also said no.

I compute the product in double. The offsets are floats, and the product of two floats fits in a double exactly, so the sign is right for the offsets given. A float product could round a small turn to zero. The present same-quadrant branch compares float angles with <=, so two angles that round to the same float count as clockwise. The exact sign can separate such a pair, and that is the rounding-level difference the task allows.

A zero product means the offsets point the same way or opposite ways. The present code answers true for those through the line test, or through the <= on equal angles, so the new comparison is also <=. The one exception is a start exactly on the reference, where the product is zero wherever the end lies. Treating that as clockwise across the board would change answers: Atan2 of a zero offset is 0, so today an end up and to the right gives false.

So that start gets its own branch, which treats it as sitting at angle 0. An end below the reference is clockwise, and so is one level with it and not to its left; anything else is not. This matches what the quadrant rules give today for ends above, level or below right, given that the reference itself falls in quadrant 1, which the tests pin. Below left, today's answer either depends on which coordinate rounds onto the reference first or never arrives. There the new branch always says true, as the task asks.

The line test still matters, because it compares rounded unit vectors and so accepts some points that are a hair off the line. Dropping it would turn some of today's true answers into false. But it can only ever turn a result into true, so it is needed only when the cross product says counterclockwise. Moving it to the end of an || keeps its effect and spares every clockwise move from it.

Counterclockwise moves would still pay for two normalizations, so PointIsOnLine needs a cheaper way to say no. The squared cross product over the two squared lengths is the squared sine of the angle between the directions. If that exceeds 1e-6, the directions are more than about a thousandth of a radian away from both parallel and antiparallel, far beyond what float rounding of unit vectors can hide, so exact equality is impossible and the method can return false without a square root.

That shortcut needs one guard. Normalize returns a zero vector for very short input, with a cutoff of about 1e-5, and two zero vectors compare equal today. I therefore take the early exit only when the line's squared length is above 1e-9, a length of roughly 3e-5. The line direction is then a real unit vector, and a point direction that collapses to zero cannot match it either, so false is correct in both cases. Anything shorter goes through the existing comparison.

EllipticCurve calls Mathf.Pow only to square a number, and the gust powerup takes an offset from it, probably every frame. Holding the normalized offset in a local and multiplying it by itself gives the same square. With radii 2 and 3 and t at 0.5, x is 2, the offset is 0 and the result is 3, as now; at t equal to 1 the offset is 1 and the result is 0.

Sign is called by the enemy code on changes in x, so it is probably a per-frame call too. It takes an absolute value and then compares again to find the side. Two comparisons against float.Epsilon and its negative give the same three outcomes: 0.5 gives 1, -0.5 gives -1, and 0 gives 0. NaN fails both comparisons and still yields 0, as it does when Abs of NaN fails the present test.

The comment at the top of the file says that IsClockwise sorts endpoints by quadrant with Quadrant and Midpoint, which stops being true, so it has to change too. Both of those methods are public and stay. Tests should pin the existing clockwise cases, the (1, 2) to (-8, -8) case, a start on the reference with ends in each quadrant including (-2, -2), and exact collinear moves in both directions. For PointIsOnLine, a point on the line, one behind its start, one clearly off it and a very short line cover both routes.

@@ -1,7 +1,9 @@
 /*
  * Static math helpers for Unity vectors and numbers; the protected constructor on the abstract
- * class leaves only the static members in use. IsClockwise is the one composite method: it sorts
- * both endpoints by quadrant around a reference point, using the line test, Quadrant and Midpoint.
+ * class leaves only the static members in use. IsClockwise is the one composite method: it reads
+ * the side on which a move passes a reference point from one cross product, and asks the line test
+ * only when that product says counterclockwise. These helpers may be called every frame, so they
+ * avoid loops, trigonometry and square roots where plain arithmetic gives the answer.
  */
 using UnityEngine;
 
@@ -59,7 +61,9 @@
             float x = 2f * a * Mathf.Clamp01(t);
             // With t clamped to 0..1, x runs from 0 to 2a and traces the upper half of an ellipse:
             // t = 0 and t = 1 give 0, and t = 0.5 gives b.
-            return b * Mathf.Sqrt(1f - Mathf.Pow((x - a) / a, 2f));
+            // The offset from the centre runs from -1 to 1, in units of a.
+            float offset = (x - a) / a;
+            return b * Mathf.Sqrt(1f - offset * offset);
         }
 
         public static Vector3 Vector3FromVector2(Vector2 point, float z = 0)
@@ -70,6 +74,14 @@
         public static Vector2 Vector2FromVector3(Vector3 point)
         {
             return new Vector2(point.x, point.y);
+        }
+
+        private static double Cross(Vector2 a, Vector2 b)
+        {
+            // Positive when b lies counterclockwise of a, negative when clockwise, and zero when
+            // they are parallel. The product of two floats is exact in a double, so the sign is
+            // not lost to rounding.
+            return (double)a.x * b.y - (double)a.y * b.x;
         }
 
         public static Vector2 NormalUnitVector(Vector2 axis, bool flipAlongYAxis = true)
@@ -90,59 +102,27 @@
         public static bool IsClockwise(Vector2 start, Vector2 end, Vector2 reference)
         {
 
-            if (PointIsOnLine(start, end, reference))
-                return true;
+            Vector2 startDirection = start - reference;
+            Vector2 endDirection = end - reference;
+            bool clockwise;
 
-            // Adjacent quadrants fall to the final branch: 1 to 4 is clockwise, 4 to 1 is not, and
-            // any other move to a lower quadrant number, as 2 to 1, is clockwise.
-            int startQuadrant = Quadrant(start, reference);
-            int endQuadrant = Quadrant(end, reference);
-
-            // In the same quadrant, the move is clockwise when the end angle around reference is
-            // not greater than the start angle.
-            if (startQuadrant == endQuadrant)
+            if (startDirection.x == 0f && startDirection.y == 0f)
             {
-                Vector2 direction1 = start - reference;
-                Vector2 direction2 = end - reference;
-
-                return Mathf.Atan2(direction2.y, direction2.x) <= Mathf.Atan2(direction1.y, direction1.x) ? true : false;
-            }
-            else if (Mathf.Abs(startQuadrant - endQuadrant) == 2)
-            {
-                // For opposite quadrants, the segment is halved until its midpoint lands in one of
-                // the other two quadrants, which shows which side of reference it passes.
-                Vector2 midpoint = Midpoint(start, end);
-                int midpointQuad = Quadrant(midpoint, reference);
-
-                while (midpointQuad == startQuadrant || midpointQuad == endQuadrant)
-                {
-                    if (midpointQuad == startQuadrant)
-                        start = midpoint;
-                    else
-                        end = midpoint;
-
-                    midpoint = Midpoint(start, end);
-                    midpointQuad = Quadrant(midpoint, reference);
-                }
-
-                if (endQuadrant > startQuadrant)
-                    if (startQuadrant == 1)
-                        return midpointQuad == 4;
-                    else
-                        return midpointQuad == 1;
-                else
-                    if (startQuadrant == 3)
-                        return midpointQuad == 2;
-                    else
-                        return midpointQuad == 3;
+                // A start on the reference has no angle of its own and counts as angle 0: an end
+                // below it, or level with it and not to its left, is clockwise.
+                clockwise = endDirection.y < 0f || (endDirection.y == 0f && endDirection.x >= 0f);
             }
             else
-                if (startQuadrant == 1 && endQuadrant == 4)
-                    return true;
-                else if (startQuadrant == 4 && endQuadrant == 1)
-                    return false;
-                else
-                    return startQuadrant > endQuadrant ? true : false;
+            {
+                // A straight move passes reference along the shorter turn from start to end, so
+                // the sign of the cross product gives the side in every quadrant. Zero means the
+                // same or the opposite direction, which counts as clockwise.
+                clockwise = Cross(startDirection, endDirection) <= 0.0;
+            }
+
+            // A reference on the line, within the rounding of the line test, is clockwise too. The
+            // test can only turn the answer to true, so clockwise moves skip it.
+            return clockwise || PointIsOnLine(start, end, reference);
         }
 
         public static Vector2 Midpoint(Vector2 a, Vector2 b)
@@ -153,9 +133,18 @@
         public static bool PointIsOnLine(Vector2 startLine, Vector2 endLine, Vector2 point)
         {
             Vector2 lineDirection = endLine - startLine;
+            Vector2 pointDirection = point - startLine;
+
+            // Directions whose sine is above 0.001 cannot have equal unit vectors, so most points
+            // are turned away here without a square root. Very short lines go on to the full
+            // comparison, because Normalize turns them into zero vectors.
+            double cross = Cross(lineDirection, pointDirection);
+            double lineSquared = (double)lineDirection.x * lineDirection.x + (double)lineDirection.y * lineDirection.y;
+            double pointSquared = (double)pointDirection.x * pointDirection.x + (double)pointDirection.y * pointDirection.y;
+            if (lineSquared > 1e-9 && cross * cross > 1e-6 * lineSquared * pointSquared)
+                return false;
+
             lineDirection.Normalize();
-
-            Vector2 pointDirection = point - startLine;
             pointDirection.Normalize();
 
             // This is exact equality: the point counts only when its unit direction from startLine
@@ -184,10 +173,11 @@
         public static float Sign(float number)
         {
             // Only zero and magnitudes at or below float.Epsilon give 0.
-            if (Mathf.Abs(number) > float.Epsilon)
-                return number > 0f ? 1f : -1f;
-            else
-                return 0;
+            if (number > float.Epsilon)
+                return 1f;
+            if (number < -float.Epsilon)
+                return -1f;
+            return 0f;
         }
     }
 }
